The game tests break their own rule. A comment in the file says controls may only be touched on the game thread that created them, and most reads do go through the game thread. Several do not. The fixture polls `Application.OpenForms` and the window's handle state from the test thread while the game thread is still starting up. The first test, the turn test, the tie test, the pair-taking helper and the message-text helper also read card labels, positions, face values or a message box field directly from the test thread.

Every read of game state should happen on the game thread, so the suite stops racing the game it is watching.

The suite drives one running game from the test thread. Actions are posted to the game thread with `BeginInvoke`, and reads go through `Ui`, which calls `Invoke` and blocks until the game thread answers. That ordering is what makes the suite work. A read through `Ui` is queued behind every click posted before it, and it runs on the thread that owns the controls. The file states the rule outright next to the name dialog: controls may only be touched on the game thread that created them.

Several places break that rule.

The fixture is the worst, because every test depends on it. It starts `Main` on an STA thread. Then, up to 400 times, it sleeps 50 ms and enumerates `Application.OpenForms` from the test thread, checking `Game.IsHandleCreated` on the way. During those 20 s the game thread is creating its window, and probably its first name prompt, so it adds to that same collection. Enumerating it from another thread can throw a collection-modified exception or see a half-updated state. An exception there escapes the fixture constructor and fails the whole class, not just one test.

I cannot use `Invoke` in the fixture, because no control exists yet to invoke on. The cleanest answer is to let the game thread report its own window. Before calling the entry point, the thread lambda subscribes a handler to `Application.Idle`. Subscribing on that thread ties the event to the message loop `Main` starts there. Each time that loop falls idle, the handler looks in `OpenForms` for a `CardGameGUI` with a created handle. Once it finds one, it unsubscribes and sets a `ManualResetEventSlim`. The constructor waits on that event for at most 20000 ms, the same limit as 400 × 50 ms. It copies the found window into `Game` only if the wait succeeds, so `Game` still stays null when no window shows in time. A modal dialog's loop also raises `Idle`, so a name prompt opened during start-up does not hide the window from the handler. Polling through a timer would need a control on the game thread anyway, so the event is the smaller tool.

The first test reads `CardLabel1.Text` of all 52 cards, plus their `Top` and `Left`, on the test thread. Today that is 52 cross-thread reads of label text and 104 of positions, on a thread that is meanwhile showing a modal name prompt. After the fix, one `Ui` call returns a `string[]` of 52 entries, each expected to be "X". Another returns the pair of counts, expected to be 4 and 13. The face-plus-suit strings and the face values of the first thirteen cards are fetched the same way. The assertions then run on plain arrays. The check stays `Assert.NotEqual` against the in-order A to K sequence. xUnit compares arrays by content, so comparing two `string[]` behaves exactly as comparing the array with the old enumerable did.

`FaceValue` and `CardDesign` are members of `Card`, and `Card` is a control the game owns. Even if they are probably simple properties, reading them off-thread breaks the same rule. It also leaves the suite's correctness depending on how `Card` happens to store them. So the turn test chooses `same` and the three `wrong` cards inside `Ui`. It also fetches the expected face-up text of `wrong[1]` there, before any clicks, and its later assertion compares against that stored string. The tie test's choice of a non-matching second card moves into `Ui`, and so does the sort by face value in `TakePairs`. `TakePairs` now enumerates `mGame.Controls` and orders the cards in a single call on the game thread, so the snapshot and the sort see the same state.

`MessageText` reads Mono's private `msgbox_text` field of a visible message box from the test thread. The box is a form the game thread owns and is pumping, so the read moves into `Ui` as well. The string returned is the same: for the finished game it is still expected to be "Player 2 wins by 24 points", and for the tie, "Match tie".

Two reads stay where they are, on purpose. `Assert.True(mGame.IsDisposed)` in the exit test runs after `GameThread.Join` has returned true. The game thread is gone then and can no longer run an `Invoke`, and nothing can change the window any more. The cards captured in `cards` lists are just references held by the test, and passing them into lambdas is fine. Only reading their members is what must happen on the game thread.

None of this changes what the tests assert or the order they run in. Every expected value, timeout and dialog answer stays as it is. The declaration-order orderer still makes each test find the game as the one above left it. The point is that each check now sees a consistent state. Anyone adding a test later should keep to the same pattern: post actions with `BeginInvoke`, and read anything belonging to the game or its cards inside `Ui`. The helpers now all follow that pattern, so no counter-example is left in the file to copy.

@@ -36,16 +36,34 @@
 
         public GameFixture()
         {
+            CardGameGUI game = null;
+            ManualResetEventSlim shown = new ManualResetEventSlim();
+            // Application.OpenForms and the window belong to the game thread, which changes them
+            // while it starts, so it looks for its window itself each time its loop falls idle.
+            EventHandler findGame = null;
+            findGame = (sender, e) =>
+            {
+                game = Application.OpenForms.OfType<CardGameGUI>().FirstOrDefault();
+                if (game != null && game.IsHandleCreated)
+                {
+                    Application.Idle -= findGame;
+                    shown.Set();
+                }
+            };
             // A background thread, so a game still running cannot keep the test process alive.
-            GameThread = new Thread(() => typeof(CardGameGUI).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            GameThread = new Thread(() =>
+            {
+                // Subscribed on the game thread, so Idle comes from the loop that Main runs there.
+                Application.Idle += findGame;
+                typeof(CardGameGUI).Assembly.EntryPoint.Invoke(null, null);
+            }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment for its windows and modal dialogs.
             GameThread.SetApartmentState(ApartmentState.STA);
             GameThread.Start();
-            // At most 400 × 50 ms = 20 s; Game stays null if no window shows by then.
-            for (int i = 0; i < 400 && (Game == null || !Game.IsHandleCreated); i++)
-            {
-                Thread.Sleep(50);
-                Game = Application.OpenForms.OfType<CardGameGUI>().FirstOrDefault();
+            // At most 20 s; Game stays null if no window shows by then.
+            if (shown.Wait(20000))
+            {
+                Game = game;
             }
         }
     }
@@ -78,15 +96,20 @@
         public void StartDealsWholeShuffledDeckFaceDown()
         {
             List<Card> cards = Cards();
+            // What the checks need of the cards is read on the game thread, which owns them.
+            string[] faces = Ui(() => cards.Select(c => c.FaceValue + c.CardDesign).ToArray());
+            string[] labels = Ui(() => cards.Select(c => c.CardLabel1.Text).ToArray());
+            int[] layout = Ui(() => new[] { cards.Select(c => c.Top).Distinct().Count(), cards.Select(c => c.Left).Distinct().Count() });
+            string[] firstThirteen = Ui(() => cards.Take(13).Select(c => c.FaceValue).ToArray());
 
             Assert.Equal("Remember If You Can", Ui(() => mGame.Text));
             // 52 different cards of 13 face values and 4 suits: each value four times, each suit thirteen times
-            Assert.Equal(52, cards.Select(c => c.FaceValue + c.CardDesign).Distinct().Count());
-            Assert.All(cards, c => Assert.Equal("X", c.CardLabel1.Text));
+            Assert.Equal(52, faces.Distinct().Count());
+            Assert.All(labels, l => Assert.Equal("X", l));
             // The deck lies as 4 rows of 13 columns.
-            Assert.Equal(new[] { 4, 13 }, new[] { cards.Select(c => c.Top).Distinct().Count(), cards.Select(c => c.Left).Distinct().Count() });
+            Assert.Equal(new[] { 4, 13 }, layout);
             // A deck left in order fails this, so the test checks that the cards were shuffled.
-            Assert.NotEqual(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }, cards.Take(13).Select(c => c.FaceValue));
+            Assert.NotEqual(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }, firstThirteen);
             Assert.Equal(new[] { "Player 1: 0", "Player 2: 0" }, Scores());
         }
 
@@ -110,8 +133,10 @@
         {
             List<Card> cards = Cards();
             Card first = cards[0];
-            Card same = cards.First(c => c != first && c.FaceValue == first.FaceValue);
-            Card[] wrong = cards.Where(c => c.FaceValue != first.FaceValue).GroupBy(c => c.FaceValue).Select(g => g.First()).Take(3).ToArray();
+            // The cards are controls of the game, so they are chosen on the game thread.
+            Card same = Ui(() => cards.First(c => c != first && c.FaceValue == first.FaceValue));
+            Card[] wrong = Ui(() => cards.Where(c => c.FaceValue != first.FaceValue).GroupBy(c => c.FaceValue).Select(g => g.First()).Take(3).ToArray());
+            string faceUp = Ui(() => wrong[1].FaceValue + wrong[1].CardDesign);
 
             ClickCard(first);
             // Clicking the first card again does not count as the second card.
@@ -125,7 +150,7 @@
 
             ClickCard(wrong[0]);
             ClickCard(wrong[1]);
-            Assert.Equal(wrong[1].FaceValue + wrong[1].CardDesign, Ui(() => wrong[1].CardLabel1.Text));
+            Assert.Equal(faceUp, Ui(() => wrong[1].CardLabel1.Text));
             Assert.True(Ui(() => wrong[0].CardLabel1.ForeColor == Color.Red && wrong[1].CardLabel1.ForeColor == Color.Red));
             Assert.True(Ui(() => !Label(0).Font.Bold && Label(1).Font.Bold));
             // A third click while a wrong pair is shown red is ignored until the pair turns back.
@@ -201,7 +226,7 @@
             TakePairs(13);
             List<Card> cards = Cards();
             ClickCard(cards[0]);
-            ClickCard(cards.First(c => c.FaceValue != cards[0].FaceValue));
+            ClickCard(Ui(() => cards.First(c => c.FaceValue != cards[0].FaceValue)));
             WaitFor(() => mGame.SecondCard == null);
             TakePairs(13);
 
@@ -279,7 +304,7 @@
         private void TakePairs(int count)
         {
             // every face value is left an even number of times, so side by side the cards go in pairs
-            List<Card> cards = Cards().OrderBy(c => c.FaceValue).ToList();
+            List<Card> cards = Ui(() => mGame.Controls.OfType<Card>().OrderBy(c => c.FaceValue).ToList());
             // Each pair is two cards, so 2 × count clicks.
             for (int i = 0; i < 2 * count; i++)
             {
@@ -330,9 +355,10 @@
 
         private string MessageText(string title)
         {
-            // Mono's message box draws its text itself and keeps it in this field
+            // Mono's message box draws its text itself and keeps it in this field, read on the
+            // game thread like the rest of the box
             Form box = WaitFor(title);
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return Ui(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
         }
 
         private Form PressButton(string title, string button)
